When a city's last room event ends or is withdrawn while the info view is on screen, the view and its badge go on showing the old events with a frozen countdown. The countdown can also drop below zero while an expired event is still listed. Players should see no events and a zero countdown once there are none, and never a negative time.

The refresh loop stops once the provider has no events or the controller is no longer alive, and these two endings are treated alike. For a dead controller that is right, since nobody is looking at the view. For a live one it is not: nothing runs after the loop, so both data models keep the last array they were given and the countdown keeps its last value. A second, smaller gap sits in the countdown itself. `GetMinExpirationTime` can return a moment that has already passed, and the difference goes to `SetTimeLeft` as it is.

Two examples show it. Suppose the cached expiry is 100 and the last event is withdrawn just after the tick at 40. That tick shows 60, the next check ends the loop, and the view stays at 60 with the withdrawn event in it. With the new lines the loop ends the same way, but both models then get an empty array and the countdown gets 0. Now suppose the minimum expiry is 100, the time is 103 and the provider still lists the event. Today `SetTimeLeft` receives -3; afterwards it receives 0. A positive difference passes through unchanged.

I keep the loop's stopping rule. Polling on through an empty period would let the view pick up later events, but that is a different behaviour from the one the class comment describes. Taking the view off the canvas is also possible, but then stopping the controller would have to know whether it is still attached. Emptying the content is the smaller step. I pass an empty array directly and do not ask `GetEventsWithBadges` for it, because the subclasses, for bingo rooms and for postcards, probably expect at least one event when they are called.

Clearing must happen only while `IsControllerAlive` holds, otherwise a view that is already disposed could be touched. The cached expiry also has to go back to 0. If the controller is started again at 50 and the same event is back with expiry 100, a cached 100 does not count as passed, so the models would not be refilled and the view would stay empty. With 0 cached, the first pass refills them. A city that has no events from the start now gets the empty models and the zero countdown too, where before it got nothing. Filling and clearing share one helper, so the view and the badge always receive the same array.

A test should pin down the withdrawn event, the past expiry, a start without events, a restart after clearing, and that nothing is assigned once the controller is no longer alive. How the two views draw an empty array still has to be checked. The badge keeps taking its style and text from the mega-event flag, which is probably false when there are no events.

@@ -4,7 +4,8 @@
  * through the factory and nests the badge in it. OnStart starts a once-a-second refresh loop and
  * then attaches the view. The loop refills both data models only when the cached earliest expiry
  * has passed or the mega-event flag has changed, and it updates the countdown on every tick. It
- * stops once the provider has no events or the controller is no longer alive.
+ * stops once the provider has no events or the controller is no longer alive. If the controller is
+ * still alive at that point, both models are emptied and the countdown is set to zero.
  */
 namespace BB.Features.Badges
 {
@@ -95,17 +96,36 @@
                     _expirationTime = _cityEventsProvider.GetMinExpirationTime();
                 }
 
-                // This can be negative if the new minimum expiry is already in the past.
-                _eventsInfoView.SetTimeLeft(_expirationTime - Time.UnixTimestamp);
+                // The new minimum expiry can already be in the past, so the time left is held at 0.
+                _eventsInfoView.SetTimeLeft(Math.Max(0, _expirationTime - Time.UnixTimestamp));
 
                 await new DelayIntervalAction(UpdateInterval).StartActionAsync(Canvas.GetFramePulse(), StopToken);
+            }
+
+            // If the controller is still alive here, the loop ended because there are no events.
+            if (IsControllerAlive)
+            {
+                ClearEvents();
             }
         }
 
         private void FillEvents()
         {
-            var roomEvents = GetEventsWithBadges();
+            ShowEvents(GetEventsWithBadges());
+        }
 
+        private void ClearEvents()
+        {
+            ShowEvents(new RoomEventModel[0]);
+            _eventsInfoView.SetTimeLeft(0);
+
+            // Forget the cached expiry, so that a later start refills the emptied models even if
+            // the same events are back.
+            _expirationTime = 0;
+        }
+
+        private void ShowEvents(RoomEventModel[] roomEvents)
+        {
             _eventsInfoView.DataModel = new EventsInfoModel {Events = roomEvents};
             // The badge gets the same array as the info view, plus style and text chosen from the
             // current mega-event flag.
